A ResourceConsumption can only be written whole: every child collection that has items ends up in the XML. The five collections are splitable, so execution times, heap usages, memory sections, section name prefixes and stack usages may belong in different files under the same short name. Today the only way to produce such a partial file is to remove items from the model first. Let a user choose, per object, which of the five collections are written, in any combination including none. An object on which nothing is chosen must write exactly what it writes now, and lookup, visiting and reading must not be affected.

WriteAsXml first lets the base class write its part and then goes through the five collections. Each one is guarded by a single condition, its Count being greater than zero. That is the only thing that decides whether a wrapper such as MEMORY-SECTIONS or STACK-USAGES appears, so the content of the model and the content of the output are tied together. Anyone who wants a file with only the stack usages has to empty the other four collections, write, and fill them again.

That is awkward for this class in particular, because its collections are atpSplitable: the same ResourceConsumption may be spread over several files that share a short name. Producing one of those parts is a legitimate way of writing this object, and the model should not have to be damaged to get it. What is missing is a second input to those five conditions, one that expresses what the user wants in this output and not what the object holds.

The first question is where the choice lives. An extra parameter on WriteAsXml, or an overload, looks tempting, but the method is an override with a fixed signature, and the owning classes are the ones that call it: BswImplementation, SwcImplementation and EcuResourceEstimation each open their own element and then call WriteAsXml with just the writer. An overload would never be reached through them. State on the object itself does get through, because the object is the same one whoever triggers the write, so I go for a settable property, WrittenCollections.

For its type I prefer one flags enumeration over five booleans. The five collections form a closed set, a combination is a single value that can be stored or compared, and None and All come naturally. The members carry the collection names exactly as the class spells them, including SectionNamePrefixs, so nobody has to learn a second vocabulary. The Flags attribute needs the System namespace, so the using directive for it comes along.

The default has to be All. I set it in the field initializer and not in a constructor, because the class can be built with no argument, with a parent or with a short name, and an initializer covers every one of those without repeating itself. The owning classes build the object with a short name or with no argument at all, so they get the full selection and keep producing the same XML without being touched.

Take an object with one memory section and two stack usages. Under the present conditions both counts are above zero, so MEMORY-SECTIONS and STACK-USAGES are both written, and no setting can change that. With WrittenCollections set to StackUsages, the value is 16. For memory sections the count test still passes, but 16 combined with 4 gives 0, which is not 4, so the wrapper and its item are left out. For stack usages 16 combined with 16 gives 16, so that block is written as before.

Combinations work the same way. ExecutionTimes together with HeapUsages is 3; the tests against 1 and 2 succeed and those against 4, 8 and 16 fail, so only the first two blocks can be written. Left at All, the value is 31, every test succeeds, and each condition comes down to the count check that stands there today. At None every test fails and only what the base class writes remains, which is a sensible result for a file that just introduces the short name.

I put the count test first and the selection test second. Reading the count goes through the property of the collection, and keeping that read unconditional means a write touches the collections exactly as it does now, whatever is selected. The other order would save a trivial amount of work and would make the state of the object after a write depend on the selection, which is a subtle difference I do not want to introduce for no gain.

A selected collection without items still writes no wrapper. The selection can only take something away; it never forces out an empty EXECUTION-TIMES element. The summary of WriteAsXml currently gives the lack of items as the one reason for a missing wrapper, so it has to name the new one as well. The overview at the top of the file gets a sentence too, since it describes how the written wrappers relate to reading. The order of the blocks does not change, so stack usages still come last, as the comment there says the reader expects.

The selection is deliberately about output only. Lookup by short name, AcceptVisitor and ReadFromXml do not consult it, and I say so on the property, because a user could otherwise suppose that a deselected collection is hidden. The consequence is worth spelling out as well: reading back a partial file gives an object that lacks the omitted items. That is the purpose of a split file, but it is also why the choice must be made explicitly and must never be the default. The setting is not stored in the XML either, so an object freshly created for reading starts at All.

The property sits on the class and not on IResourceConsumption. Adding it to the interface would reach into another file and oblige any other implementer to follow, so code that holds only the interface has to cast for now. RteResourceEstimation is already declared with the class type, which makes it usable there directly. Whether the interface should follow is probably a question for later.

A test should fill all five collections and check that an untouched object writes all five wrappers in the present order. It should then select each collection alone and expect precisely that wrapper, try one pair, and try None. Two further cases are worth pinning down: a selected but empty collection writes nothing, and after a partial write the deselected items are still in the model and can be found by short name. Setting the property back to All and writing again should give the full output.

@@ -5,8 +5,10 @@
  * ReadFromXml walks the child elements in one fixed order and WriteAsXml writes the five
  * collection wrappers in that same order, so written output can be read back. The string indexer
  * and AcceptVisitor both walk the collections in that order, the first returning the earliest
- * match and the second stopping at the visitor's depth limit.
+ * match and the second stopping at the visitor's depth limit. WrittenCollections can leave some of
+ * the collection wrappers out of the written XML; it affects nothing but WriteAsXml.
  */
+using System;
 using System.Xml;
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,30 @@
 
 namespace torneTec.DomainClasses.Autosar.V403
 {
+    /// <summary>
+    /// Names the five child collections of a ResourceConsumption, so that writing can be limited
+    /// to some of them. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ResourceConsumptionCollections
+    {
+        /// <summary>
+        /// None of the five collections.
+        /// </summary>
+        None = 0,
+
+        ExecutionTimes = 1,
+        HeapUsages = 2,
+        MemorySections = 4,
+        SectionNamePrefixs = 8,
+        StackUsages = 16,
+
+        /// <summary>
+        /// All five collections.
+        /// </summary>
+        All = ExecutionTimes | HeapUsages | MemorySections | SectionNamePrefixs | StackUsages
+    }
+
     /// <summary>
 	/// This meta-class represents a certain group of RessourceConsumptions.
 	/// </summary>
@@ -62,6 +88,43 @@
 #endregion
 
 #region Methods
+
+#region Output selection
+
+        /// <summary>
+        /// Starts as All for every constructor, so an untouched object is written completely.
+        /// </summary>
+        private ResourceConsumptionCollections _writtenCollections = ResourceConsumptionCollections.All;
+
+        /// <summary>
+        /// Gets or sets which of the five collections WriteAsXml writes. Lookup by short name,
+        /// AcceptVisitor and ReadFromXml ignore this value, and it is not stored in the XML.
+        /// </summary>
+        /// <remarks>
+        /// The collections are atpSplitable: each part of a split object can be written by
+        /// selecting only the collections that belong in that file.
+        /// </remarks>
+        public ResourceConsumptionCollections WrittenCollections
+        {
+            get
+            {
+                return this._writtenCollections;
+            }
+            set
+            {
+                this._writtenCollections = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given collection is part of the current selection.
+        /// </summary>
+        private bool IsWritten(ResourceConsumptionCollections collection)
+        {
+            return (this._writtenCollections & collection) == collection;
+        }
+
+#endregion
 
 #region Navigation properties
 
@@ -305,12 +368,13 @@
         /// <summary>
         /// Writes only the content of this element, after whatever the base class writes; the
         /// caller opens and closes the element around it, just as this method does for every child
-        /// below. A collection with no items produces no wrapper element at all.
+        /// below. A collection with no items, or one that is not selected in WrittenCollections,
+        /// produces no wrapper element at all.
         /// </summary>
         public override void WriteAsXml(XmlWriter xmlWriter)
         {
             base.WriteAsXml(xmlWriter);
-            if (this.ExecutionTimes.Count > 0)
+            if (this.ExecutionTimes.Count > 0 && this.IsWritten(ResourceConsumptionCollections.ExecutionTimes))
             {
                // The wrapper is opened only after Count > 0 is checked, so an empty
                // EXECUTION-TIMES element is never written.
@@ -354,7 +418,7 @@
                }
                xmlWriter.WriteEndElement();
             }
-            if (this.HeapUsages.Count > 0)
+            if (this.HeapUsages.Count > 0 && this.IsWritten(ResourceConsumptionCollections.HeapUsages))
             {
                // Heap usages follow the same pattern, with three possible item types mapped to
                // their own element names.
@@ -387,7 +451,7 @@
                }
                xmlWriter.WriteEndElement();
             }
-            if (this.MemorySections.Count > 0)
+            if (this.MemorySections.Count > 0 && this.IsWritten(ResourceConsumptionCollections.MemorySections))
             {
                // Memory sections have a single item type, so there is no type test.
                xmlWriter.WriteStartElement("MEMORY-SECTIONS", XmlFormatHelpers.NamespaceUrl);            
@@ -403,7 +467,7 @@
                }
                xmlWriter.WriteEndElement();
             }
-            if (this.SectionNamePrefixs.Count > 0)
+            if (this.SectionNamePrefixs.Count > 0 && this.IsWritten(ResourceConsumptionCollections.SectionNamePrefixs))
             {
                // Section name prefixes have a single item type, written with the same open,
                // content, close steps.
@@ -420,7 +484,7 @@
                }
                xmlWriter.WriteEndElement();
             }
-            if (this.StackUsages.Count > 0)
+            if (this.StackUsages.Count > 0 && this.IsWritten(ResourceConsumptionCollections.StackUsages))
             {
                // Stack usages are written last, which matches the order ReadFromXml expects.
                xmlWriter.WriteStartElement("STACK-USAGES", XmlFormatHelpers.NamespaceUrl);
